The preparation screen can end up sending far more championship queries than it needs. While the status is "prepare" with no seconds left, every press of the Entering button adds another re-query that then keeps repeating beside the existing one. Only one follow-up, a countdown or a re-query, should be waiting at a time, and none should remain once a round has begun or the screen is destroyed.

The button also stays blocked after a countdown unless the next status is "final32". It should be usable in every status that opens a screen: "final32" through "final01", and "end".

The screen follows the championship by asking again whenever it has reason to think the status is about to change. Two mechanisms do this: timerCount, repeated every second through InvokeRepeating, and BringResult, a coroutine that waits two seconds and calls RequestPKInfo. The countdown is protected against doubling by an IsInvoking check. The coroutine has no such protection, and every place that wants a re-query simply starts a new one.

That matters because the re-query feeds itself. A "prepare" reply with remainsTime at zero starts BringResult, BringResult sends a request, and the reply starts BringResult again. One loop is intended. But on_EnteringBtn_click also starts BringResult under "prepare", so a press during that phase creates a second loop rather than hurrying the first. Nothing ever merges them, since each reply starts its own successor.

Take a first reply of "prepare" with remainseconds 0, on a button that nothing has blocked yet. The reply starts one coroutine. If the player presses Entering three times within the two seconds, four are waiting. Four requests go out, and if each is answered with the same status and zero seconds, four new coroutines start. The screen keeps sending four queries per round until the status changes. With the new code the three presses find a re-query already waiting and do nothing, so one request goes out.

The second weakness is the button. The "prepare" branch with time left turns off the script, isEnabled and the collider, and tints the sprite blue. Only "final32" undoes that. The branch for "final16" to "final01" just calls setInfo, and "end" only arranges its follow-up and calls setInfo. Yet on_EnteringBtn_click has a target screen for all of those statuses, so the handler is ready while the button cannot be pressed.

As an example, a reply of "prepare" with 30 seconds blocks the button. If the next reply the client receives says "final16", perhaps because the connection was slow or the application was suspended, the present lines leave it disabled and blue, and the player cannot reach the detail screen from here. With the new lines the same reply enables it and tints it white, exactly as "final32" does today.

For the re-query I want one pending slot, not a count of coroutines. The file already shows the tool: Invoke by method name, with IsInvoking to ask whether a call is waiting. RequestPKInfo takes no arguments and returns nothing, so Invoke("RequestPKInfo",2) does what BringResult does, with the same two seconds and the same scaled clock as WaitForSeconds. The coroutine then has no purpose and can go.

The alternative is to keep the coroutine and add a flag that says one is running. That flag has to be cleared when the wait ends and also whenever the wait is abandoned, and it can drift away from the truth if either is forgotten. Asking IsInvoking has no second copy of the state to maintain. It also lets the countdown and the re-query be cancelled in the same way, by name.

One consequence needs care. timerCount currently calls CancelInvoke() without a name, which drops every invoke on the object. Once the re-query is itself an invoke, a blanket cancel becomes easy to misuse, and it could also hit invokes belonging to the base class, if there are any. I therefore cancel the two names explicitly in StopFollowUp, and timerCount calls that before it schedules the next query.

FollowStatus then holds the choice that "prepare" and "end" both spell out today: a countdown when remainsTime is above zero, a re-query otherwise. It clears whatever was waiting first, so a fresh reply always replaces the old follow-up. Restarting the countdown on a repeated reply is harmless, because remainsTime has just been set from that reply and the first tick shows it at once.

The round statuses, "final32" to "final01", start no follow-up today, and I keep it that way. What they gain is that a leftover countdown or re-query is stopped. A press made while a query is in flight could otherwise leave one more request waiting after the round has begun. In the "final32" branch the stop comes before the automatic jump to signup, and jumpMark still limits that jump to once.

I do not enable the button under "prepare" when the seconds reach zero. Today that case leaves the button as it was: still blocked after a countdown, or still pressable if the screen first opened at zero. Both make sense, since there is no screen to enter yet and a press only asks for a re-query. So the block is applied only when remainsTime is above zero, and the zero case does not touch the button.

Destroy has to take part as well. It removes the three listeners, but a two-second wait or a countdown may still be running at that point. The controller calls Modeler.Destroy(), and whether the game object disappears immediately afterwards still has to be checked. Stopping the follow-up there means no query is sent for a reply nobody listens to, whichever way that turns out. It also matters a little more with Invoke, which keeps running on a deactivated object where a coroutine would stop.

The countdown itself must look the same. With remainsTime at 2 it shows 2, 1 and 0, and on the fourth tick it finds -1, ends and arranges a query two seconds later. Statuses the switch does not list still change only the fields set above it; I leave them out of the stopping as well, so an unknown status cannot silently end a countdown. The comments that mention BringResult or the blanket cancel have to be brought in line.

A test should pin the number of requests sent. After a "prepare" reply with 0 seconds and several calls to on_EnteringBtn_click, exactly one "34-1" should go out after two seconds. Another should send "prepare" with 30 and then each of "final16", "final08", "final04", "final02", "final01" and "end", checking that the button, its collider and its tint are restored each time. A last one should call Destroy during the wait and see no further request.

@@ -1,10 +1,11 @@
 /*
  * Shows the championship preparation screen. init wires the buttons and network listeners, then
  * asks the server for championship info ("34-1"). Php_34_1 handles each reply: it refreshes the
- * top bar, reads the status and seconds left, and either starts a one-second countdown or polls
- * again after two seconds through BringResult. When the countdown runs out it asks again, so the
- * screen keeps re-querying until the status changes. setInfo fills the three champion slots from a
- * championship record, and the Entering button opens a different screen for each status.
+ * top bar, reads the status and seconds left, and under "prepare" and "end" either starts a
+ * one-second countdown or polls again after two seconds. At most one of the two is waiting at any
+ * time. When the countdown runs out it asks again, so the screen keeps re-querying until the
+ * status changes. setInfo fills the three champion slots from a championship record, and the
+ * Entering button opens a different screen for each status.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,7 +101,7 @@
                 _root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
             break;
             case "prepare":
-                StartCoroutine(BringResult());
+                SchedulePoll();
             break;
             default:
             break;
@@ -125,8 +126,9 @@
     }
 
     /// <summary>
-    /// Runs on every 34-1 reply, including the repeated ones caused by BringResult and timerCount.
-    /// Because of this, each branch below has to tolerate being run many times.
+    /// Runs on every 34-1 reply, including the repeated ones caused by SchedulePoll and timerCount.
+    /// Because of this, each branch below has to tolerate being run many times. Every listed status
+    /// replaces or stops the follow-up that an earlier reply left waiting.
     /// </summary>
     public void Php_34_1(EventData e){
         SetTopInfo();
@@ -149,37 +151,24 @@
                 jumpMark = 1;
                 Viewer.OpenTime.gameObject.SetActive(true);
                 Viewer.CompeteLeftOpenTime.gameObject.SetActive(true);
-                // With time left, a countdown runs. With none left, the code polls again in two
-                // seconds until the server reports a new status.
+                // Blocks the Entering button only while there is time to wait for. With none left
+                // the button keeps its state: a blocked one stays blocked until a later status
+                // opens it, and a usable one only asks for a re-query.
                 if(remainsTime > 0){
-                    // The IsInvoking check stops repeated replies from stacking extra timers,
-                    // which would make the countdown drop by more than one per second.
-                    if(!IsInvoking("timerCount")){InvokeRepeating("timerCount",0,1); }
-                    // Blocks the Entering button while waiting. The button is disabled in four
-                    // ways (script enabled, isEnabled, collider, tint). The "final32" branch
-                    // restores all four.
-                    Viewer.EnteringBtn.gameObject.GetComponent<UIButton>().enabled = false;
-                    Viewer.EnteringBtn.gameObject.GetComponent<UIButton>().isEnabled = false;
-                    Viewer.EnteringBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    Viewer.EnteringBtn.gameObject.GetComponent<UISprite>().color = Color.blue;
-                }else{
-                    StartCoroutine(BringResult());
+                    SetEnteringBtn(false);
                 }
+                FollowStatus();
                 setInfo(prevInfo);
             break;
             case "end":
-                if(remainsTime > 0){
-                    if(!IsInvoking("timerCount")){InvokeRepeating("timerCount",0,1); }
-                }else{
-                    StartCoroutine(BringResult());
-                }
+                SetEnteringBtn(true);
+                FollowStatus();
                 setInfo(nextInfo);
             break;
             case "final32":
-                Viewer.EnteringBtn.gameObject.GetComponent<UIButton>().enabled = true;
-                Viewer.EnteringBtn.gameObject.GetComponent<UIButton>().isEnabled = true;
-                Viewer.EnteringBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-                Viewer.EnteringBtn.gameObject.GetComponent<UISprite>().color = Color.white;
+                // Stops the follow-up before the jump below, which may leave this screen.
+                StopFollowUp();
+                SetEnteringBtn(true);
 
                 // Example: a reply with "prepare" sets jumpMark to 1. The countdown ends and the
                 // next reply says "final32", so the screen jumps to signup. Any later "final32"
@@ -195,6 +184,8 @@
             case "final04":
             case "final02":
             case "final01":
+                StopFollowUp();
+                SetEnteringBtn(true);
                 setInfo(prevInfo);
             break;
         }
@@ -208,6 +199,8 @@
     }
     
     public void Destroy(){
+        // The listeners go away here, so a query that is still waiting would have no receiver.
+        StopFollowUp();
         EventCenter.instance().remove(this, "Php_34_1");
         EventCenter.instance().remove(this, "Php_34_5");
         EventCenter.instance().remove(this, "Php_34_5_error");
@@ -346,12 +339,49 @@
     }
 
     /// <summary>
-    /// Waits two seconds and then asks for 34-1 again. This is the polling step that keeps the
-    /// status loop going.
-    /// </summary>
-    IEnumerator BringResult(){
-        yield return new WaitForSeconds(2);
-        RequestPKInfo();
+    /// Arranges what happens next for a status that is about to change. With time left, a countdown
+    /// runs and polls when it is over. With none left, the server is asked again in two seconds.
+    /// Whatever an earlier reply left waiting is dropped first, so follow-ups never stack.
+    /// </summary>
+    private void FollowStatus(){
+        StopFollowUp();
+        if(remainsTime > 0){
+            InvokeRepeating("timerCount",0,1);
+        }else{
+            SchedulePoll();
+        }
+    }
+
+    /// <summary>
+    /// Asks for 34-1 again in two seconds. This is the polling step that keeps the status loop
+    /// going. If a query is already waiting, that one is kept and no second one is added. The
+    /// method is bound by name, so RequestPKInfo must keep its exact name.
+    /// </summary>
+    private void SchedulePoll(){
+        if(!IsInvoking("RequestPKInfo")){
+            Invoke("RequestPKInfo",2);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the countdown and the waiting query, if there are any. Other invokes on this object
+    /// are left alone.
+    /// </summary>
+    private void StopFollowUp(){
+        CancelInvoke("timerCount");
+        CancelInvoke("RequestPKInfo");
+    }
+
+    /// <summary>
+    /// Opens or blocks the Entering button. Four things are switched together (script enabled,
+    /// isEnabled, collider, tint), so that opening always undoes everything that blocking did.
+    /// </summary>
+    private void SetEnteringBtn(bool usable){
+        GameObject btn = Viewer.EnteringBtn.gameObject;
+        btn.GetComponent<UIButton>().enabled = usable;
+        btn.GetComponent<UIButton>().isEnabled = usable;
+        btn.GetComponent<BoxCollider>().enabled = usable;
+        btn.GetComponent<UISprite>().color = usable ? Color.white : Color.blue;
     }
     
     /// <summary>
@@ -372,13 +402,13 @@
 
     /// <summary>
     /// Runs once per second from InvokeRepeating. Example: starting at 2, it shows 2, 1 and 0. On
-    /// the fourth tick remainsTime is -1, so it cancels every invoke on this object and polls the
-    /// server again.
+    /// the fourth tick remainsTime is -1, so it ends the countdown and schedules the next query to
+    /// the server.
     /// </summary>
     private void timerCount(){
         if(remainsTime < 0){
-            CancelInvoke();
-            StartCoroutine(BringResult());
+            StopFollowUp();
+            SchedulePoll();
         }else{
             Viewer.CompeteLeftOpenTime.text = StringUtil.getFormatTime(remainsTime);
             remainsTime --;
